The spin that draws which camp goes first behaves differently on every machine. How long it lasts and how far it turns depend on the frame rate, so the angle it stops at has no fixed relation to the angle that was drawn and that decided the camp. A player can see the pointer settle on one side while the other camp starts. The spin should take the same amount of game time at any frame rate, about what it takes at 60 frames per second now, come to rest on the drawn angle, and play its turn sound once per full turn.

The parameterless RandomFirst draws d from 0 to 359, and the camp follows from it: 1 to 179 gives Red, anything else gives Blue. It then sets the facing to d and starts spinning from there. The angle that decided the camp is therefore where the spin begins, while the angle a player reads is where it ends, and nothing in the loop ties the two together.

The frame rate makes this worse. Each pass rotates by Time.deltaTime * speed, which is properly scaled, but then takes a flat 25 off speed whatever the frame time was. From 2000 that is always 80 passes. The duration is therefore 80 frames rather than a number of seconds, and the total turn is the sum of those falling speeds times the frame time, so it grows as frames get longer.

Take d = 90, which gives Red. At a steady 60 frames per second the present loop turns 1350 degrees in about 1.33 seconds, so the pointer stops at 1440, which is 0 and belongs to Blue by the rule above. At 30 frames per second it turns 2700 degrees in about 2.67 seconds and stops at 270, again on the Blue side. At 120 it turns 675 degrees and stops at 45. One draw has three different outcomes on screen, and two of them contradict the camp that was chosen.

The smallest repair would be to scale the decrement by the frame time. That fixes the duration, but the pointer would still stop at d plus some total, and stepping the rotation with the speed at the start of each frame leaves a small error that varies with frame length. Reading the camp from the final facing after the spin would make the two agree, but it would set GlobleData.firstCamp later than today, and something else may read it while the spin runs. I prefer to leave the draw and the camp assignment where they are and make the motion finish on d.

Constant braking gives a neat way to do that. At speed v with brake b, the angle still to travel is v * v / (2 * b). If I place the pointer at d minus that angle on every frame, the facing depends only on the current speed, and the speed falls linearly with time. When speed is clamped to zero the remaining angle is zero, so the pointer is set to exactly d. No rounding accumulates from one rotation to the next, and an uneven frame in the middle does not move the resting place.

For the brake I choose 1500 degrees per second squared, because 25 per frame at 60 frames per second is that rate. The starting speed stays 2000, so the spin lasts about 1.33 seconds and turns about 1333 degrees, close to what a 60 frame machine shows now. With d = 90 it starts at roughly -1243, which is the same facing as 197, and ends at 90 at 30, 60 or 120 frames per second alike. Only the number of passes changes: about 40, 80 or 160.

The turn sound needs the same care. The local timer adds up degrees, but on passing 360 it is set back to 0, which discards whatever went beyond. At 30 frames per second the first pass brings it to about 427 and loses about 67 degrees, so the interval between clips stretches with frame length. Feeding it the angle really covered and keeping the remainder makes the interval a true full turn. Starting it at 360 still makes the first moving frame play aud1. I use a remainder rather than one subtraction because a long frame can cover more than a turn: a 0.3 second frame at the start covers about 532 degrees, which should give one clip and carry 172 over, not queue another for the next frame.

The public speed field keeps its role. It is still set to 2000 when the spin begins, falls during it and is 0 at the end, so any code that reads it should see the same shape. The yield stays between moving the pointer and the sound check, and aud2 still follows the loop.

One consequence deserves attention. The duration now follows game time, so with Time.timeScale at zero the spin waits, whereas today it counts down its 80 frames without turning at all. Waiting is the sensible reading of a pause, but whether any caller starts this coroutine while time is stopped still has to be checked.

A test should run the coroutine at several fixed frame lengths and check that the resting z angle falls on the side matching GlobleData.firstCamp, with a small tolerance near 0 and 180 because angles read back from a transform are rounded. It should also pin that the elapsed game time agrees to within about a frame across those rates, and that an oversized frame still ends on the drawn angle.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Idles by spinning or pulsing its scale each frame until stopped, and offers two coroutines that
 /// set a starting facing. The parameterless RandomFirst picks a random angle, decides from it which
-/// camp goes first, then spins with falling speed, playing aud1 about once per full turn and aud2
-/// at the end. Both coroutines set stop first, which halts the idle animation in Update.
+/// camp goes first, then spins with falling speed until it rests on that angle, playing aud1 once
+/// per full turn and aud2 at the end. The spin takes the same game time at any frame rate.
+/// Both coroutines set stop first, which halts the idle animation in Update.
 /// </summary>
 public class RotateSelf : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 
     public Animator rotater;
     float timaer;
+
+    // Speed at which the spin in RandomFirst begins, in degrees per second.
+    const float spinSpeed = 2000f;
+    // How much speed the spin loses per second. From spinSpeed it halts after about 1.33 seconds
+    // and about 1333 degrees.
+    const float spinBrake = 1500f;
 
     void Start()
     {
@@ -94,6 +101,17 @@
         yield return new WaitForSeconds(2f);
     }
 
+    /// <summary>
+    /// Degrees the spin still covers before it halts, given the current speed and an even brake.
+    /// </summary>
+    float AngleLeft()
+    {
+        return speed * speed / (2 * spinBrake);
+    }
+
+    /// <summary>
+    /// Draws the camp that goes first and spins until the object rests on the drawn angle.
+    /// </summary>
     public IEnumerator RandomFirst()
     {
         // This local timer starts at 360, so the first loop pass already exceeds the check and
@@ -101,7 +119,7 @@
         float timer = 360;
         stop = true;
         yield return 0;
-        speed = 2000;
+        speed = spinSpeed;
 
         int d = Random.Range(0, 360);
         // A d of 1–179 gives Red, and a d of 0 or 180–359 gives Blue.
@@ -110,20 +128,26 @@
         else
             GlobleData.firstCamp = Camp.Blue;
         Debug.Log("" + d);
-        transform.localEulerAngles = new Vector3(0, 0, d);
+        // Start short of d by the whole length of the spin, so that it comes to rest on d, the
+        // angle that decided the camp.
+        float left = AngleLeft();
+        transform.localEulerAngles = new Vector3(0, 0, d - left);
         while (speed > 0)
         {
-            transform.Rotate(Vector3.forward * Time.deltaTime * speed);
+            // The facing follows from the speed alone, so the frame rate changes neither the
+            // length of the spin nor the angle it ends on.
+            speed = Mathf.Max(0f, speed - spinBrake * Time.deltaTime);
+            float newLeft = AngleLeft();
+            transform.localEulerAngles = new Vector3(0, 0, d - newLeft);
 
-            timer += Time.deltaTime * speed;
+            timer += left - newLeft;
+            left = newLeft;
             yield return null;
-            // Speed falls by 25 each frame whatever the frame time. From 2000 the spin lasts 80
-            // frames, and the total angle turned depends on the frame rate.
-            speed = speed - 25f;
-            // timer adds up the degrees turned, so the clip repeats roughly every 360 degrees.
+            // timer adds up the degrees turned, so the clip repeats every 360 degrees.
             if (timer > 360)
             {
-                timer = 0;
+                // Keep what went past the full turn, or the next clip would come late.
+                timer %= 360;
                 try
                 {
                     AudioManager.Instance.PlayAudio(aud1, 1);
